The lower jaw outline is lopsided even when the landmarks are perfectly symmetric. The points between AGR and Me and those between AGL and Me are meant to mirror each other, but the downward push differs by side: the point next to AGL sits lower than its partner next to AGR, and the point just left of Me sits higher than its partner on the right. On a frontal view this suggests an asymmetry the patient does not have. Both halves should bow by the same amounts, with the right half, point names and point order unchanged.

The outline bows beyond the straight chords because each of the four points on a chord is moved 30 sideways and some distance down. On the right the chord is subdivided from AGR to Me and the drops are 30, 60, 60 and 50. On the left it is subdivided from Me to AGL, and the drops are again 30, 60, 60 and 50 in index order. The comment says the left points mirror the right ones, but only the X sign is mirrored. The index runs the opposite way along the jaw, so the vertical profile is applied back to front.

The point names confirm what was intended. PAJCR06 is next to AGR and PAJCL06 is next to AGL, while PAJCR09 and PAJCL09 both sit beside Me. Today PAJCR06 drops 30 and PAJCL06 drops 50; PAJCR09 drops 50 and PAJCL09 drops 30. The two middle pairs drop 60 on both sides, which is why the slip is easy to miss. I treat the right half as the reference, because the existing comment describes the right side first and says the left follows it.

Take AGR at (300, 900), Me at (500, 1100) and AGL at (700, 900), symmetric about X = 500, and assume interpolationPtsInLine probably spaces its four points evenly between the ends. The right half comes out as (310, 970), (350, 1040), (390, 1080), (430, 1110). The present left half, from Me outward, is (570, 1090), (610, 1080), (650, 1040), (690, 990). A true mirror needs (570, 1110) and (690, 970) at its two ends, so each of those is 20 off, in opposite directions. With the new lines the left half becomes (570, 1110), (610, 1080), (650, 1040), (690, 970), and the right half keeps its values.

The smallest cure would be to swap the 30 and the 50 in the left-hand additions. That gives the right numbers, but leaves two hand-written copies of one profile running in opposite index directions, which is how they came to disagree. I prefer to state the profile once, ordered from the AGR or AGL end toward Me, and let one method, BowChord, apply it to either chord with a side of -1 or +1. A later adjustment to the bow then reaches both halves together.

This means subdividing the left chord from AGL to Me instead of from Me to AGL. The mirror then holds however interpolationPtsInLine spaces its points, since both sides start from the matching end. If the spacing is even, as I expect, the left points keep their X values and only the two end drops change. The array now runs against the direction of the outline, so it has to be added in reverse after Me: PAJCL09 takes the last entry and PAJCL06 the first. The points closer to JL are already handled that way, so the pattern is familiar here.

The sideways direction still assumes that AGR lies at smaller X than AGL, as the present fixed signs do. I leave that convention alone. The constructor signature stays as it is, so the curve factory, which passes JR, AGR, Me, AGL and JL, needs no change. What it will notice is that PAJCL06 starts 20 higher and PAJCL09 20 lower on the image than before, given even spacing.

A test should build the curve from landmarks symmetric about a vertical line and check that each PAJCR point from 06 to 09 and its PAJCL namesake have equal Y and X values equally far from that line. A second check should use a tilted jaw, where AGR and AGL differ in height, and compare the drop of each point from its own chord, since there the absolute heights rightly differ. It should also pin the order of names from AGR through Me to AGL, because reversing the left array is the step most easily got wrong.

@@ -2,7 +2,8 @@
  * Builds the lower jaw outline as sixteen control points. The path runs from a point beside JR,
  * down through AGR and Me, and back up through AGL to a point beside JL. interpolationPtsInLine
  * subdivides the AGR–Me and Me–AGL chords. The interior points are then pushed outward and
- * downward so the curve bows beyond those straight chords.
+ * downward, by the same amounts on both sides, so the curve bows beyond those straight
+ * chords.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -13,6 +14,22 @@
     public class PAJawContourCurve : ICurve
     {
         public ObservableCollection<Landmark> ControlPoints { get; } = new ObservableCollection<Landmark>();
+
+        // Sideways and downward push of the four points on a chord. The drops are listed from the
+        // AGR or AGL end toward Me.
+        private const double ChordOut = 30;
+        private static readonly double[] ChordDrop = { 30, 60, 60, 50 };
+
+        // Subdivides the chord from start (AGR or AGL) to end (Me) and pushes its points off the
+        // straight line. side is -1 to push toward smaller X and +1 toward larger X.
+        private static Point[] BowChord(Point start, Point end, int side)
+        {
+            Point[] pts = MathFunctions.interpolationPtsInLine(start, end, ChordDrop.Length);
+            for (int i = 0; i < ChordDrop.Length; i++)
+                pts[i] += new Vector(side * ChordOut, ChordDrop[i]);
+            return pts;
+        }
+
         public PAJawContourCurve(Landmark JR, Landmark AGR, Landmark Me, Landmark AGL, Landmark JL)
         {
             // The two end points lie 200 units horizontally outside JR and JL and 30 units below
@@ -25,7 +42,7 @@
 
             Vector JCURV = AGR.Pos - JCr00;
             Point ODV = JCr00 - JCURV ;
-            Point[] JCrt = MathFunctions.interpolationPtsInLine(AGR.Pos, Me.Pos, 4);
+            Point[] JCrt = BowChord(AGR.Pos, Me.Pos, -1);
 
             //Left
             Point[] JCl07 = MathFunctions.interpolationPtsInLine(JCr04, AGL.Pos, 2);
@@ -33,23 +50,23 @@
             Vector ODLV = JCr04 - AGL.Pos;
             Point JCl08 = JCr04 + ODLV;
             Point[] JCl06 = MathFunctions.interpolationPtsInLine(JCr04, JCl08, 2);
-            Point[] JCll = MathFunctions.interpolationPtsInLine(Me.Pos, AGL.Pos, 4);
+            Point[] JCll = BowChord(AGL.Pos, Me.Pos, 1);
 
             ControlPoints.Add(new Landmark("PAJCR03", JCr00));
             ControlPoints.Add(new Landmark("PAJCR04", JCr12[0]));
             ControlPoints.Add(new Landmark("PAJCR05", JCr12[1]));
             ControlPoints.Add(AGR);
-            // Right-side chord points move 30 toward smaller X and 30 to 60 down. The left-side
-            // points added after Me mirror this with +30 X.
-            ControlPoints.Add(new Landmark("PAJCR06", new Point(JCrt[0].X - 30, JCrt[0].Y + 30)));
-            ControlPoints.Add(new Landmark("PAJCR07", new Point(JCrt[1].X - 30, JCrt[1].Y + 60)));
-            ControlPoints.Add(new Landmark("PAJCR08", new Point(JCrt[2].X - 30, JCrt[2].Y + 60)));
-            ControlPoints.Add(new Landmark("PAJCR09", new Point(JCrt[3].X - 30, JCrt[3].Y + 50)));
+            // Both chords run toward Me, so the right-side points are added in order and the
+            // left-side points in reverse, which keeps the outline running from Me to AGL.
+            ControlPoints.Add(new Landmark("PAJCR06", JCrt[0]));
+            ControlPoints.Add(new Landmark("PAJCR07", JCrt[1]));
+            ControlPoints.Add(new Landmark("PAJCR08", JCrt[2]));
+            ControlPoints.Add(new Landmark("PAJCR09", JCrt[3]));
             ControlPoints.Add(Me);
-            ControlPoints.Add(new Landmark("PAJCL09", new Point(JCll[0].X + 30, JCll[0].Y + 30)));
-            ControlPoints.Add(new Landmark("PAJCL08", new Point(JCll[1].X + 30, JCll[1].Y + 60)));
-            ControlPoints.Add(new Landmark("PAJCL07", new Point(JCll[2].X + 30, JCll[2].Y + 60)));
-            ControlPoints.Add(new Landmark("PAJCL06", new Point(JCll[3].X + 30, JCll[3].Y + 50)));
+            ControlPoints.Add(new Landmark("PAJCL09", JCll[3]));
+            ControlPoints.Add(new Landmark("PAJCL08", JCll[2]));
+            ControlPoints.Add(new Landmark("PAJCL07", JCll[1]));
+            ControlPoints.Add(new Landmark("PAJCL06", JCll[0]));
             ControlPoints.Add(AGL);
             // JCl07 was interpolated from JCr04 toward AGL, so its entries are added in reverse to
             // keep the outline running from AGL out to the end point.
